Only the lookup that takes a folder table returns results with their shared blob content filled in. The lookups by folder, folder list, folder with subfolders, physical sample, result code and name leave it out, and they give the caller no way to ask for it. Anyone who needs complete rows has to build a folder table first, and for a sample, code or name even that does not help. Let callers of these lookups request the blob content when they read. Existing calls must keep returning exactly what they return today, without extra blob reads.

GetResultsOfFolders does two things. It reads the rows for a set of folders, then it takes InplaceBlobber.Instance, calls PreloadAllBlobs on the Result table and runs LoadAllBlobs on every row. GetResultByFolder, GetResultByFolderList, GetResultByPhysicalSample, GetAllResultsByFolder, GetResultsByFoldersAndSubfolders, GetResultsByResultCode and GetResultsByName stop after the query. The comment above the blob loop says as much: the other getters do not fill the content in.

So whether a caller gets complete rows depends on which key it happens to hold. With a folder OID it can still get there by wrapping the folder in a FolderDS and going through GetResultsOfFolders, which also writes timing lines to the log. With a physical sample, a result code or a name there is no equivalent route through these lookups, and the caller would have to drive InplaceBlobber itself in the right order.

What I want is a choice at the point of reading. Each of those seven lookups gets an overload with a trailing bool named expandBlobs. When it is true, the returned dataset goes through the same preload and per-row load that GetResultsOfFolders uses. When it is false, the method does precisely what it does now.

The simplest alternative is to expand always. I reject it because it changes what every present caller pays and receives. The folder copy command, for example, calls GetResultByFolder once per folder and merges the datasets, and it would suddenly trigger a blob preload for each folder. Some callers probably only look at plain columns, so blob reads would be pure cost for them.

Another option is one public method that expands a dataset the caller already holds. It would be smaller, but it leaves the caller with a second step that is easy to forget, and it hands out an operation on any ResultDS, including one with unsaved edits. Keeping the step private and running it only on datasets these methods have just created makes its effect easy to reason about.

I also prefer real overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt, and several separate projects use this class. The existing one-argument methods stay and simply pass false. The types do not clash either: GetResultsByFoldersAndSubfolders already has a two-argument form, but its second argument is a ResultDS, which no bool can be mistaken for.

The blob steps themselves move into one private method, ExpandBlobs, which GetResultsOfFolders then calls too. Copying the loop into seven places would invite one of them to forget PreloadAllBlobs, which would probably still work but read blobs row by row. With a single copy, the order of preload first and rows afterwards is settled once.

GetResultsOfFolders keeps its two measurements. It goes on reading through the one-argument GetResultByFolderList, stops the timer, logs the row count, restarts and only then calls ExpandBlobs. Asking the new overload for expanded rows would fold both durations into the first log line and leave the second one measuring nothing. Its comment about the other getters stops being true, so I reword it to say that the remaining getters expand only on request.

Take a folder holding two results whose content sits in shared blobs. Today GetResultByFolder(folderOid) gives a dataset with two rows and never touches InplaceBlobber. Afterwards that call runs with expandBlobs false and gives the same two rows in the same way. GetResultByFolder(folderOid, true) runs the same query, then calls PreloadAllBlobs once for the table and LoadAllBlobs twice, once per row, and returns both rows with their blobs expanded.

Now take a result code that matches nothing. GetResultsByResultCode returns a dataset with zero rows today and still does. With true, PreloadAllBlobs receives an empty table and the loop body never runs. That is the same situation GetResultsOfFolders is already in when none of its folders holds a result, because it has no guard for an empty table, so I add no special case.

GetResultByFolderList needs some care because its argument is an IEnumerable<Guid>. One of the recipe exporters passes a consuming enumerable, which gives up its items only once. The new overload hands the sequence to the data object exactly as before and never walks it itself; the expansion looks only at ds.Result. The one-argument form forwards the sequence without touching it.

The form of GetResultsByFoldersAndSubfolders that fills a dataset supplied by the caller stays without the option. That dataset may already contain rows from elsewhere, and expanding the whole Result table would reach those as well. The form that returns a new dataset has no such problem, since everything in it comes from the query just made. In all seven overloads the expansion runs after the data object's using block has closed, which is also the order GetResultsOfFolders follows today.

One thing still has to be checked: whether LoadAllBlobs leaves a row marked as modified. If it does, a caller that expands rows and later saves the dataset would probably write them all again. GetResultsOfFolders has that same property already, so the option brings no new kind of behaviour, but it makes it reachable from more places. It is also a good reason for the default to remain off.

Tests should pin down three things. Each one-argument lookup returns rows whose blob content is not expanded, the same as its overload with false. Each overload with true returns the same row OIDs with the content filled in, matching what GetResultsOfFolders gives for the same folder where the two are comparable. And GetResultByFolderList with a sequence that can be enumerated only once succeeds with both values of the flag. An unknown result code with expansion requested makes a useful fourth case, expecting an empty table and no exception.

@@ -51,18 +51,44 @@
         }
 
         public static ResultDS GetResultByFolder(Guid folderOid) {
+            return GetResultByFolder(folderOid, false);
+        }
+
+        /// <summary>
+        /// Reads the results of one folder.
+        /// </summary>
+        /// <param name="folderOid">The folder to read</param>
+        /// <param name="expandBlobs">True to fill in the shared blob content of the rows</param>
+        public static ResultDS GetResultByFolder(Guid folderOid, bool expandBlobs) {
             var ds = new ResultDS();
             using (var _resultDo = new ResultDO())
                 _resultDo.GetResult(folderOid, ds);
 
+            if (expandBlobs)
+                ExpandBlobs(ds);
+
             return ds;
         }
 
         public static ResultDS GetResultByFolderList(IEnumerable<Guid> folderOidList)
         {
+            return GetResultByFolderList(folderOidList, false);
+        }
+
+        /// <summary>
+        /// Reads the results of all given folders. The list is only handed to the data object and
+        /// not enumerated here, so a sequence that can be read just once is fine.
+        /// </summary>
+        /// <param name="folderOidList">The folders to read</param>
+        /// <param name="expandBlobs">True to fill in the shared blob content of the rows</param>
+        public static ResultDS GetResultByFolderList(IEnumerable<Guid> folderOidList, bool expandBlobs)
+        {
             var ds = new ResultDS();
             using (var _resultDo = new ResultDO())
                 _resultDo.GetResultByFolderList(folderOidList, ds);
+
+            if (expandBlobs)
+                ExpandBlobs(ds);
 
             return ds;
         }
@@ -94,91 +120,167 @@
             timer.Reset();
             timer.Start();
 
-            // All blobs for the returned rows are preloaded in one step, then each row's blobs are
-            // expanded from that preload. Rows come back with their shared blob content filled in,
-            // which the other getters do not do.
+            // Rows always come back with their shared blob content filled in here, while the
+            // getters with an expandBlobs argument do that only on request. The expansion is a
+            // separate step after the read, so that both are timed on their own.
+            ExpandBlobs(ds);
+
+            timer.Stop();
+            Log.Info("Time to read and expand all SharedBLOBs.: " + timer.ElapsedMilliseconds + "ms!");
+
+            return ds;
+        }
+
+        public static ResultDS GetResultByPhysicalSample(Guid physicalSampleOid) {
+            return GetResultByPhysicalSample(physicalSampleOid, false);
+        }
+
+        /// <summary>
+        /// Reads the results that belong to one physical sample.
+        /// </summary>
+        /// <param name="physicalSampleOid">The physical sample to read</param>
+        /// <param name="expandBlobs">True to fill in the shared blob content of the rows</param>
+        public static ResultDS GetResultByPhysicalSample(Guid physicalSampleOid, bool expandBlobs) {
+            var ds = new ResultDS();
+
+            using (var _resultDo = new ResultDO())
+                _resultDo.GetResultByPhysicalSample(ds, physicalSampleOid);
+
+            if (expandBlobs)
+                ExpandBlobs(ds);
+
+            return ds;
+        }
+
+        public static ResultDS GetAllResultsByFolder(Guid folderOid) {
+            return GetAllResultsByFolder(folderOid, false);
+        }
+
+        /// <summary>
+        /// Same query as the overload above, with a choice about the shared blobs.
+        /// </summary>
+        /// <param name="folderOid">The folder to read</param>
+        /// <param name="expandBlobs">True to fill in the shared blob content of the rows</param>
+        public static ResultDS GetAllResultsByFolder(Guid folderOid, bool expandBlobs) {
+            var ds = new ResultDS();
+
+            using (ResultDO _resultDi = new ResultDO())
+                _resultDi.GetAllResultsByFolder(folderOid, ds);
+
+            if (expandBlobs)
+                ExpandBlobs(ds);
+
+            return ds;
+        }
+
+        public static ResultDS GetResultsByFoldersAndSubfolders(Guid folderOid)
+        {
+            return GetResultsByFoldersAndSubfolders(folderOid, false);
+        }
+
+        /// <summary>
+        /// Reads the results of a folder and its child folders into a new dataset. The overload
+        /// that fills the caller's dataset has no such option, because that dataset may already
+        /// hold other rows.
+        /// </summary>
+        /// <param name="folderOid">The folder to start from</param>
+        /// <param name="expandBlobs">True to fill in the shared blob content of the rows</param>
+        public static ResultDS GetResultsByFoldersAndSubfolders(Guid folderOid, bool expandBlobs)
+        {
+            var ds = new ResultDS();
+            GetResultsByFoldersAndSubfolders(folderOid, ds);
+
+            if (expandBlobs)
+                ExpandBlobs(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads every result-type folder, narrows them to the given folder and its child folders,
+        /// then loads the results of all those folders into the caller's dataset. With a folder
+        /// that has two subfolders, three OIDs are sent in one query.
+        /// </summary>
+        public static void GetResultsByFoldersAndSubfolders(Guid folderOid, ResultDS resultDs)
+        {
+            var folderDs = new FolderDS();
+            using (var _folderDo = new FolderDO())
+                _folderDo.GetFolders(folderDs, FolderType.Result);
+
+            // The filter works on the full result folder list loaded just above, which is what
+            // allows it to find the child folders.
+            folderDs = FolderBO.SelectFolderWithChildFolder(folderDs, folderOid);
+
+            var folderIds = new HashSet<Guid>();
+            foreach (FolderDS.FolderRow folderRow in folderDs.Folder)
+            {
+                // add all folders, even empty ones (since the SQL Query will filter them out)
+                folderIds.Add(folderRow.Folder_OID);
+            }
+
+            using (ResultDO _resultDi = new ResultDO())
+                _resultDi.GetResultByFolderList(folderIds, resultDs);
+        }
+
+        public static ResultDS GetResultsByResultCode(string resultCode)
+        {
+            return GetResultsByResultCode(resultCode, false);
+        }
+
+        /// <summary>
+        /// Reads the results with the given result code.
+        /// </summary>
+        /// <param name="resultCode">The result code to look up</param>
+        /// <param name="expandBlobs">True to fill in the shared blob content of the rows</param>
+        public static ResultDS GetResultsByResultCode(string resultCode, bool expandBlobs)
+        {
+            var ds = new ResultDS();
+
+            using (ResultDO _resultDo = new ResultDO())
+                _resultDo.GetResult(ds, resultCode);
+
+            if (expandBlobs)
+                ExpandBlobs(ds);
+
+            return ds;
+        }
+
+        public static ResultDS GetResultsByName(string name)
+        {
+            return GetResultsByName(name, false);
+        }
+
+        /// <summary>
+        /// Reads the results with the given name.
+        /// </summary>
+        /// <param name="name">The name to look up</param>
+        /// <param name="expandBlobs">True to fill in the shared blob content of the rows</param>
+        public static ResultDS GetResultsByName(string name, bool expandBlobs)
+        {
+            var ds = new ResultDS();
+
+            using (ResultDO _resultDo = new ResultDO())
+                _resultDo.GetResultByName(ds, name);
+
+            if (expandBlobs)
+                ExpandBlobs(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Fills in the shared blob content of all result rows. All blobs are preloaded in one
+        /// step, then each row's blobs are expanded from that preload.
+        /// </summary>
+        /// <param name="ds">The DataSet whose result rows are expanded</param>
+        static void ExpandBlobs(ResultDS ds)
+        {
             var blobber = InplaceBlobber.Instance;
             blobber.PreloadAllBlobs(ds.Result);
             foreach (var row in ds.Result)
             {
                 blobber.LoadAllBlobs(row);
             }
-
-            timer.Stop();
-            Log.Info("Time to read and expand all SharedBLOBs.: " + timer.ElapsedMilliseconds + "ms!");
-
-            return ds;
-        }
-
-        public static ResultDS GetResultByPhysicalSample(Guid physicalSampleOid) {
-            var ds = new ResultDS();
-
-            using (var _resultDo = new ResultDO())
-                _resultDo.GetResultByPhysicalSample(ds, physicalSampleOid);
-
-            return ds;
-        }
-
-        public static ResultDS GetAllResultsByFolder(Guid folderOid) {
-            var ds = new ResultDS();
-
-            using (ResultDO _resultDi = new ResultDO())
-                _resultDi.GetAllResultsByFolder(folderOid, ds);
-
-            return ds;
-        }
-
-        public static ResultDS GetResultsByFoldersAndSubfolders(Guid folderOid)
-        {
-            var ds = new ResultDS();
-            GetResultsByFoldersAndSubfolders(folderOid, ds);
-            return ds;
-        }
-
-        /// <summary>
-        /// Reads every result-type folder, narrows them to the given folder and its child folders,
-        /// then loads the results of all those folders into the caller's dataset. With a folder
-        /// that has two subfolders, three OIDs are sent in one query.
-        /// </summary>
-        public static void GetResultsByFoldersAndSubfolders(Guid folderOid, ResultDS resultDs)
-        {
-            var folderDs = new FolderDS();
-            using (var _folderDo = new FolderDO())
-                _folderDo.GetFolders(folderDs, FolderType.Result);
-
-            // The filter works on the full result folder list loaded just above, which is what
-            // allows it to find the child folders.
-            folderDs = FolderBO.SelectFolderWithChildFolder(folderDs, folderOid);
-
-            var folderIds = new HashSet<Guid>();
-            foreach (FolderDS.FolderRow folderRow in folderDs.Folder)
-            {
-                // add all folders, even empty ones (since the SQL Query will filter them out)
-                folderIds.Add(folderRow.Folder_OID);
-            }
-
-            using (ResultDO _resultDi = new ResultDO())
-                _resultDi.GetResultByFolderList(folderIds, resultDs);
-        }
-
-        public static ResultDS GetResultsByResultCode(string resultCode)
-        {
-            var ds = new ResultDS();
-
-            using (ResultDO _resultDo = new ResultDO())
-                _resultDo.GetResult(ds, resultCode);
-
-            return ds;
-        }
-
-        public static ResultDS GetResultsByName(string name)
-        {
-            var ds = new ResultDS();
-
-            using (ResultDO _resultDo = new ResultDO())
-                _resultDo.GetResultByName(ds, name);
-
-            return ds;
         }
 
         #endregion
